The destruction certificate only checks its series and folio at the moment someone assigns them. A certificate that never received a folio, or one built from an existing element with a series such as "SERIE F", raises no complaint, so the mistake can travel on into the finished document. I want to ask a certificate whether its series and folio are right as they stand, and get either every problem at once or a single exception. Callers should also be able to read which series are accepted. Assigning values must behave as it does today, messages included.

The rules for the two attributes live inside the setters and nowhere else. The Serie setter compares the incoming value with five literals and throws when none matches, and the NumFolDesVeh setter throws when the value is the empty string. Both are sound as gates on assignment, but they say nothing about the state a certificate is in afterwards. Nothing in these members lets a caller ask whether the series and folio it now holds are acceptable.

There are two ways to end up with a bad certificate without meeting a gate. The first is to assign nothing: the parameterless constructor only runs Init, and the getters then fall back to their null default. The second is the constructor that takes an IDictionary and hands it to the base class. That base code probably stores the entries as they come, since the rules are written in this class's setters, so a wrong series in the element would be held without an exception. I should confirm that against BaseComplemento, but the check is worth having for the first case alone.

Take a certificate built from an element whose Serie is "SERIE F" and which has no folio. Under the present lines, assuming the base keeps the entry as given, construction succeeds, Serie reads back "SERIE F", NumFolDesVeh reads back null, and no one is told. With the new lines, ObtenerErroresSerieYFolio returns two messages, the existing invalid series text followed by the existing required folio text, and ValidarSerieYFolio throws one exception carrying both. With "SERIE A" and folio "12345" the list is empty and ValidarSerieYFolio simply returns.

The obvious alternative is to check in the constructor that receives the element. I reject it because it would make reading an existing document fail where it succeeds now, and a program that only wants to display or repair an old certificate has to be able to load it first. An explicit check leaves the moment to the caller, who can run it just before the document is issued. It also suits certificates filled in step by step, which are legitimately incomplete for a while.

Another option is to have the check reassign each property to itself and catch what the setter throws. That would report only what the setters reject, and the folio setter lets null through, so a folio that was never given would still be missed. It would also write to the certificate while claiming only to inspect it. Reading the two getters and building a list is plainer and leaves the attributes alone.

Once the check exists, the series rule is needed in two places, and copying five comparisons invites them to drift apart. I move the accepted values into SeriesPermitidas and let both the setter and the check consult it. Contains on a ReadOnlyCollection of strings uses ordinary string equality, so it is exact and case-sensitive like the current chain: "SERIE A" passes, "Serie A" throws, and null is not found and therefore still throws. The comment above that condition stays true. Making the collection public also gives a form something to fill its choices from, and its read-only type keeps callers from changing the rule by accident.

The texts get the same treatment. The two messages the setters throw now become private constants with the same characters, including the missing space after the comma in the series text, because someone may be comparing or displaying them. The exception type stays Exception. I add one new message for a series that is absent, since telling a user that the value is not valid is less helpful than saying it is required when there is none.

Null and empty need care. For the folio, the setter keeps rejecting only "" and keeps passing null on, which may be how callers clear the attribute, so I do not tighten it. The check treats null and "" alike as a missing folio, because a certificate without one is incomplete however it got there. The comment in the setter should say where a null folio does get reported. A folio made only of spaces is accepted by the setter, and I leave it accepted by the check too, so that the check never complains about a non-empty value the setter has just allowed.

I keep the customs information and destroyed vehicle children out of this. Their properties go through GetChildByType with a ref field, and that call may well create a child when none exists. A check that touched them could then change the document it is inspecting. The method names and the comments therefore speak of the series and folio only, so that nobody takes an empty list as approval of the whole complement.

Tests should pin the setters first: all five series accepted, "Serie A", "SERIEA" and null refused with the current text, an empty folio refused, and a null folio not refused. For the check, a new certificate gives the required series message and then the required folio message, in that order. A certificate built from an element with "SERIE F" and a folio gives only the invalid series message, which also settles my assumption about the base class. Last, a correct pair gives an empty list and ValidarSerieYFolio does not throw.

@@ -3,10 +3,13 @@
  * from both constructors and sets the tag name and a fixed Version of "1.0". The certificate's own
  * attributes are a series restricted to five exact strings and a folio that must not be empty. Its
  * InformacionAduanera and VehiculoDestruido children are each obtained through GetChildByType,
- * with a backing field passed by reference.
+ * with a backing field passed by reference. The setters check a value when it is assigned;
+ * ObtenerErroresSerieYFolio and ValidarSerieYFolio check the series and folio that the certificate
+ * holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace talnoza.cfdi.v40.Complementos.destruccion
 {
@@ -19,6 +22,15 @@
                 return "destruccion:certificadodedestruccion";
             }
         }
+
+        // The accepted series, written exactly as the certificate must carry them.
+        public static readonly ReadOnlyCollection<string> SeriesPermitidas =
+            new ReadOnlyCollection<string>(new[] { "SERIE A", "SERIE B", "SERIE C", "SERIE D", "SERIE E" });
+
+        private const string MensajeSerieRequerida = "El valor de Serie es requerido";
+        private const string MensajeSerieNoValida = "El valor de Serie no es válido,se espera un valor SERIE(A,B,C,D,E)";
+        private const string MensajeFolioRequerido = "El valor de Num. Fol. Des. Veh. es requerido";
+
         public certificadodedestruccion() { Init(); }
         public certificadodedestruccion(IDictionary<string, object> element) : base(element) { Init(); }
 
@@ -46,9 +58,9 @@
             {
                 // Matching is exact and case-sensitive: "SERIE A" passes, but "Serie A", "SERIE F"
                 // or "SERIEA" throws.
-                if (!(value == "SERIE A" || value == "SERIE B" || value == "SERIE C" || value == "SERIE D" || value == "SERIE E"))
+                if (!SeriesPermitidas.Contains(value))
                 {
-                    throw new Exception("El valor de Serie no es válido,se espera un valor SERIE(A,B,C,D,E)");
+                    throw new Exception(MensajeSerieNoValida);
                 }
                 SetAttribute("Serie", value);
             }
@@ -62,12 +74,47 @@
             }
             set
             {
-                // Only "" is rejected; null is passed on to SetAttribute.
+                // Only "" is rejected; null is passed on to SetAttribute. A folio that is null is
+                // reported by ObtenerErroresSerieYFolio.
                 if (value == "")
                 {
-                    throw new Exception("El valor de Num. Fol. Des. Veh. es requerido");
+                    throw new Exception(MensajeFolioRequerido);
                 }
                 SetAttribute("NumFolDesVeh", value);
+            }
+        }
+
+        // Lists what is wrong with the series and folio the certificate holds now, series first.
+        // The list is empty when both are correct. The child elements are not checked.
+        public List<string> ObtenerErroresSerieYFolio()
+        {
+            List<string> errores = new List<string>();
+
+            string serie = Serie;
+            if (string.IsNullOrEmpty(serie))
+            {
+                errores.Add(MensajeSerieRequerida);
+            }
+            else if (!SeriesPermitidas.Contains(serie))
+            {
+                errores.Add(MensajeSerieNoValida);
+            }
+
+            if (string.IsNullOrEmpty(NumFolDesVeh))
+            {
+                errores.Add(MensajeFolioRequerido);
+            }
+
+            return errores;
+        }
+
+        // Throws a single exception with every problem found, one per line.
+        public void ValidarSerieYFolio()
+        {
+            List<string> errores = ObtenerErroresSerieYFolio();
+            if (errores.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errores));
             }
         }
 
